The MDM address lookup takes the first service instance in a successful reply even when that instance has no address, so callers get an empty address or a bare null reference failure. An entry without an address should be passed over in favour of the first one that has one. If none has, the lookup should fail with a SyncEngineException that names the lookup inputs, as it does for an empty list.

After a successful reply the lookup rejects only a null or empty serviceInstanceList. Past that point it calls FirstOrDefault with no condition and returns the uri of whatever comes first. A non-empty list says nothing about what its entries hold. If the first entry has a null or blank uri, that value goes out as the MDM address. If the entry itself is null, reading uri throws a NullReferenceException that says nothing about the company or the service. Od2OdDirectProxy stores the result of GetMdmRestAddress together with the company in a tuple, so a blank address is probably kept there and only shows up later as a confusing failure.

The existing comment states that only the first instance counts when several come back. I keep that order and only narrow it to the first instance that is not null and whose uri is not blank. Failing as soon as the first entry is blank would be simpler, but it would reject a reply that contains a perfectly good address one position later. I also do not want to judge the form of the address, for instance by insisting on an absolute one, because that could turn away values that are returned today. The uri goes back exactly as received, without trimming.

When no entry qualifies, the right answer is the same kind of error as for an empty list, since whoever reads it needs the same four inputs: company id, application type, service type and release. Copying that long format string would let the two texts drift apart, so I move it into a small private method, CreateLookupException, which takes the opening words and the request. With "Could not find MDM service" as the opening words, the empty-list message stays identical to the present one. The new case gets its own wording, so a reader can tell that instances were found but carried no address.

Take a reply with two instances whose uris are "" and "A". Today the result is ""; afterwards it is "A". With a single instance whose uri is null, today the result is null; afterwards a SyncEngineException starts with "SyncEngine Exception: Could not find an address in any instance of the MDM service for the following input:" and goes on with the four values. With uris "A" and "B", the result is "A" both before and after.

A test should pin down those three replies, plus a null entry ahead of a good one, a uri made only of spaces, and the exact text for an empty list. The client is probably hard to replace in a unit test, so a stub service endpoint may be needed; that still has to be checked. GetMdmRestAddress keeps its signature, so the caller needs no change, though it can now receive an exception where it used to receive a blank address.

@@ -89,15 +89,18 @@
             // same and reported with the lookup inputs.
             if (interInvokeOdResult.serviceInstanceList == null || interInvokeOdResult.serviceInstanceList.Length == 0)
             {
-                throw new SyncEngineException("SyncEngine Exception: Could not find MDM service for the following input: \nIdCompany: [{0}], \nApplicationTypeName: [{1}], \nServiceTypeName: [{2}], \nServiceReleaseName: [{3}]",
-                request.idCompany,
-                request.applicationTypeName,
-                request.serviceTypeName,
-                request.serviceReleaseName);
+                throw CreateLookupException("Could not find MDM service", request);
             }
 
-            // When several instances come back, only the first one's uri is used.
-            var serviceInstance = interInvokeOdResult.serviceInstanceList.FirstOrDefault();
+            // When several instances come back, the first one that carries a uri is used. Instances
+            // without one are passed over, because a blank address is of no use to the caller.
+            var serviceInstance = interInvokeOdResult.serviceInstanceList.FirstOrDefault(
+                instance => instance != null && !String.IsNullOrWhiteSpace(instance.uri));
+            if (serviceInstance == null)
+            {
+                throw CreateLookupException("Could not find an address in any instance of the MDM service", request);
+            }
+
             return serviceInstance.uri;
         }
 
@@ -116,6 +119,17 @@
             }
         }
 
+        // Puts the given problem in front of the lookup inputs, so that every failed lookup reports
+        // them in the same form.
+        private static SyncEngineException CreateLookupException(string problem, interInvokeODRequestByCompanyId request)
+        {
+            return new SyncEngineException("SyncEngine Exception: " + problem + " for the following input: \nIdCompany: [{0}], \nApplicationTypeName: [{1}], \nServiceTypeName: [{2}], \nServiceReleaseName: [{3}]",
+                request.idCompany,
+                request.applicationTypeName,
+                request.serviceTypeName,
+                request.serviceReleaseName);
+        }
+
         private static System.ServiceModel.Channels.HttpRequestMessageProperty CreateAuthorizationHttpProperty(string userEmail, string userPassword)
         {
             var httpRequestProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
